In the presence probability dialog the four linked numbers can stop agreeing. Typing hours in year never adjusts the day count, so 4380 hours over 150 days asks for 29.2 hours a day, and with a single day hours per day becomes 0. A probability entered while days is 0 also leaves hours per day at 0. Days and hours per day can together exceed the 8760 hours of a year, pushing probability above 1. Whichever field is edited, the others should follow to a possible, matching set, with typed hours in year limited to 8760.

The four values describe one thing, so two equations should hold after any entry: hours in year equals probability times 8760, and hours in year equals days times hours per day. Hours per day also cannot pass 24. The setters each try to restore this from the field that was typed, but they do not apply the same rules, and that difference is the cause of the trouble.

The Probability setter is the most careful one. It computes hours in year, divides by the days count, and if the result is over 24 it raises days to the ceiling of hours divided by 24 and announces DaysInYear. The HoursInYear setter starts from the same kind of number, an annual total, yet has no such step. It divides by days and hands the quotient to _HoursInDayProperty whatever it is.

Take 150 days and 4380 typed as hours in year. The present lines compute 29.2 hours a day, keep 150 days and set probability to 0.5. The result of setValue for the derived hours per day is ignored, so if the copy refuses 29.2, which it probably does, the box goes on showing the previous figure beside a new total. Typing probability 0.5 with the same 150 days gives 183 days and about 23.93 hours, so two equivalent entries end in different places.

The same setter guards its division with days > 1. That excludes zero, as it must, but also excludes exactly one day. With days at 1 and 8 typed as hours in year, hoursInDay stays at its initial 0 while probability becomes 8 / 8760, roughly 0.0009. A single day of eight hours is a perfectly sensible entry, and the product of days and hours per day then says 0 where the annual total says 8.

Zero days is a gap in both setters. In Probability the whole calculation sits under days > 0, so a probability of 0.5 with days at 0 yields 4380 hours in year and 0 hours per day. No hours per day can make zero days add up to 4380, so the only value that can move is days. The ceiling rule already used for the overrun answers this too: 183 days is the fewest that can hold those hours.

Since both setters begin from an annual total and need the same answer, I want one private method, SpreadHoursInYear, that fits days and hours per day to a given total. Copying the over-24 branch into HoursInYear would be shorter to write, but the two setters have already drifted apart, and a second copy invites the same again. The method keeps the existing days count whenever it is positive and needs no more than 24 hours a day, so ordinary entries behave as they do now.

Inside that method a total of zero needs its own treatment. Ceiling of zero is zero, and dividing zero by zero days would give NaN. So days are only reconsidered and the division only done when the total is above zero; otherwise days is left alone and hours per day is 0. For a positive total, the ceiling is at least 1, so the divisor is never zero by the time it is used.

The other direction has a different hole. HoursInDay and DaysInYear multiply the two factors and divide by 8760 with no upper limit. With 366 days and 24 hours the product is 8784 and the probability about 1.0027, which is not a probability. Whether the days copy accepts 366 depends on the range set on the model property, which I still have to check, but nothing in these setters prevents the overrun, and a leap year makes 366 a natural thing to type.

When the product is too large, the value the user has just typed should win and the other factor should give way. For typed hours per day, days drops to the floor of 8760 divided by that value, so 24 hours against 366 days settles at 365 days, 8760 hours and probability 1. For typed days, hours per day is recomputed as 8760 / 366, about 23.93. I prefer this to refusing the entry, because Probability already adjusts a neighbour rather than refusing.

Floating point deserves a little care at that limit. Multiplying a rounded quotient back can land a hair above 8760, which would push probability just over 1 again. In DaysInYear I therefore assign the total to _totalHours directly and derive hours per day from it. In HoursInDay the floor normally leaves the product below the limit, but a quotient rounded up to a whole number could overshoot, so Math.Min holds the total there.

Typed hours in year can exceed the limit on their own. If the copy accepts 8784, the present code gives a probability of about 1.0027, and spreading that total would only turn it into 366 full days. So the setter brings the number down to 8760 first, stores it and announces HoursInYear, so that the box can show the corrected figure. I leave Probability's own upper bound to the range check in its copy, which probably stops at 1, and that is worth confirming.

Notifications must match what moves. Both overrun branches announce the neighbour they change, and SpreadHoursInYear announces DaysInYear only when it alters it, as the branch in Probability does today. The callers keep announcing the remaining derived fields. Two summaries also need rewording: the one on HoursInDay and the one on HoursInYear both say that days stay fixed, which will now hold only while the numbers fit.

The public surface is untouched. The property editor constructs the dialog from the linked object and a CDoubleProperty and sets OwnerWindow, and none of that is affected. The property names and their string types stay as they are, so whatever is bound to them keeps working. What a user notices is that days or hours per day can now change in situations where they previously stayed put or fell to 0.

Tests should pin each direction. With 150 days, 4380 hours in year must give 183 days, about 23.93 hours and probability 0.5, while 3600 hours must keep 150 days at exactly 24. One day with 8 hours in year must give 8 hours a day. Zero days with probability 0.5 must give 183 days, and with probability 0 must stay at zero without NaN. Finally, 2000 hours over 250 days must still give 8, and 366 days at 24 hours must end at probability 1.

@@ -243,28 +243,11 @@
                         // The value is read back from the copy rather than taken from the parsed
                         // number.
                         val = _ProbabilityProperty.getValue();
-                        double days = _DaysInYearProperty.getValue();
-                        // Hours in year = probability × 8760, so 0.5 gives 4380. The days count is
-                        // kept unless that would need more than 24 hours per day.
+                        // Hours in year = probability × 8760, so 0.5 gives 4380. Days and hours
+                        // per day are then fitted to that total.
                         double hoursInYear = val*_totalHours;
-                        double hoursInDay = 0;
-                        // With zero days, hours per day stays 0.
-                        if (days > 0)
-                        {
-                            hoursInDay = hoursInYear / days;
-                            // For example, 4380 hours over 150 days is 29.2 hours a day. Days then
-                            // becomes ceil(4380 / 24) = 183 and hours per day 4380 / 183 ≈ 23.93,
-                            // and DaysInYear is announced as well.
-                            if (hoursInDay > 24)
-                            {
-                                days = Math.Ceiling(hoursInYear/24);
-                                hoursInDay = hoursInYear / days;
-                                _DaysInYearProperty.setValue(days);
-                                OnPropertyChanged(nameof(DaysInYear));
-                            }
-                        }
+                        SpreadHoursInYear(hoursInYear);
                         _HoursInYearProperty.setValue(hoursInYear);
-                        _HoursInDayProperty.setValue(hoursInDay);
 
                         // Both derived fields are announced so their text boxes reread the copies.
                         OnPropertyChanged(nameof(HoursInYear));
@@ -275,8 +258,8 @@
         }
 
         /// <summary>
-        /// The getter returns an empty string while the copy is null. The setter keeps days fixed
-        /// and derives hours in year and probability.
+        /// The getter returns an empty string while the copy is null. The setter derives hours in
+        /// year and probability; days stay fixed unless the total would exceed the whole year.
         /// </summary>
         public string HoursInDay
         {
@@ -297,6 +280,16 @@
                         // For example, 8 hours a day over 250 days gives 2000 hours in year and
                         // probability 2000 / 8760 ≈ 0.228.
                         double hoursInYear = val * days;
+                        // The typed hours may not fit the year: 24 hours over 366 days is 8784.
+                        // Days then drops to floor(8760 / 24) = 365. Min keeps rounding from
+                        // lifting the total back over the limit.
+                        if (hoursInYear > _totalHours)
+                        {
+                            days = Math.Floor(_totalHours / val);
+                            hoursInYear = Math.Min(val * days, _totalHours);
+                            _DaysInYearProperty.setValue(days);
+                            OnPropertyChanged(nameof(DaysInYear));
+                        }
                         double probability = hoursInYear / _totalHours;
 
                         _HoursInYearProperty.setValue(hoursInYear);
@@ -330,6 +323,15 @@
                         // Hours per day is kept and days changed: 200 days at 8 hours gives 1600
                         // hours and probability 1600 / 8760 ≈ 0.183.
                         double hoursInYear = val * hoursInDay;
+                        // The typed days may not fit the year: 366 days at 24 hours is 8784. The
+                        // total is then 8760 and hours per day drops to 8760 / 366 ≈ 23.93.
+                        if (hoursInYear > _totalHours)
+                        {
+                            hoursInYear = _totalHours;
+                            hoursInDay = hoursInYear / val;
+                            _HoursInDayProperty.setValue(hoursInDay);
+                            OnPropertyChanged(nameof(HoursInDay));
+                        }
 
                         double probability = hoursInYear / _totalHours;
 
@@ -344,7 +346,8 @@
         }
 
         /// <summary>
-        /// Days stay fixed; hours per day and probability follow from the typed hours in year.
+        /// Hours per day and probability follow from the typed hours in year. Days stay fixed
+        /// while they can hold those hours at no more than 24 a day, and are raised otherwise.
         /// </summary>
         public string HoursInYear
         {
@@ -361,19 +364,21 @@
                     _skip_close = !_HoursInYearProperty.setValue(val);
                     if (!_skip_close)
                     {
-                        double days = _DaysInYearProperty.getValue();
-                        double hoursInDay = 0;
-                        // Hours per day is derived only when days exceed 1 and is otherwise set to
-                        // 0. For example, 2000 hours over 250 days gives 8 hours a day and
+                        // A year has no more than 8760 hours. A larger number is cut to that total,
+                        // and HoursInYear is announced so its box rereads the corrected value.
+                        if (val > _totalHours)
+                        {
+                            val = _totalHours;
+                            _HoursInYearProperty.setValue(val);
+                            OnPropertyChanged(nameof(HoursInYear));
+                        }
+
+                        // For example, 2000 hours over 250 days gives 8 hours a day and
                         // probability 2000 / 8760 ≈ 0.228.
-                        if (days > 1)
-                        {
-                            hoursInDay = val / days;
-                        }
+                        SpreadHoursInYear(val);
 
                         double probability = val / _totalHours;
 
-                        _HoursInDayProperty.setValue(hoursInDay);
                         _ProbabilityProperty.setValue(probability);
 
                         OnPropertyChanged(nameof(HoursInDay));
@@ -385,6 +390,33 @@
         #endregion
 
         /// <summary>
+        /// Fits the days and hours per day copies to the given hours in year. The days count is
+        /// kept unless it is zero or would need more than 24 hours per day; it then becomes the
+        /// smallest whole number of days that can hold the hours.
+        /// </summary>
+        /// <param name="hoursInYear">Hours in year to distribute.</param>
+        private void SpreadHoursInYear(double hoursInYear)
+        {
+            double days = _DaysInYearProperty.getValue();
+            // With no hours to distribute, days is left alone and hours per day is 0.
+            double hoursInDay = 0;
+            if (hoursInYear > 0)
+            {
+                // For example, 4380 hours over 150 days is 29.2 hours a day. Days then becomes
+                // ceil(4380 / 24) = 183 and hours per day 4380 / 183 ≈ 23.93, and DaysInYear is
+                // announced as well.
+                if (days <= 0 || hoursInYear / days > 24)
+                {
+                    days = Math.Ceiling(hoursInYear / 24);
+                    _DaysInYearProperty.setValue(days);
+                    OnPropertyChanged(nameof(DaysInYear));
+                }
+                hoursInDay = hoursInYear / days;
+            }
+            _HoursInDayProperty.setValue(hoursInDay);
+        }
+
+        /// <summary>
         /// Gets or sets родительское окно.
         /// </summary>
         /// <value>родительское окно</value>
